Keyboard movement in the hover list only goes item by item or up and down a column, so reaching another group in a long grouped list takes many key presses. Page Down should select the first item of the next group that has items. Page Up should select the first item of the current group, or of the previous non-empty group when already there. When no such group exists, the selection stays put. Items outside any group keep today's paging. Also, an arrow key must no longer fail when the highlighted item's index is past the end of a shortened list.

PreProcessMessage moves the single selection for four key codes: 39 and 37 step one index forwards or backwards, and 40 and 38 go through FindNextInColumn and FindPreviousInColumn. None of them knows about groups, although the control is clearly built for grouped content and has header bars of its own. Its summary says everything else goes to the base, so key codes 33 and 34, Page Up and Page Down, get whatever paging the base list view offers.

That paging is probably measured in visible height, which means little to someone looking at named sections. If a list holds group A at indices 0 to 6, group B at 7 to 9 and group C at 10 to 14, and index 3 is selected, getting to the start of B takes four presses of Right. The column keys don't help much either: they land wherever the left edges happen to line up, and they wrap round inside the column.

The page keys are the natural ones to use. They already mean "a larger step" to a user, they aren't among the four codes handled here, and taking them over leaves the arrows exactly as they are. Combining Control with the arrows would be an alternative, but these cases look only at the key code and never at modifiers, so that would add a second kind of test to the method and quietly change what Control with an arrow does today.

For Page Down I want the first item of the next group that has any items. For Page Up I want two stages: from the middle of a group it goes to that group's first item, and from there to the first item of the previous non-empty group. Without the first stage, a user at index 12 who wants the top of C would be thrown back into B. With it, Page Up from 12 gives 10, then 7, then 0, while Page Down from 3 gives 7 and then 10.

At the ends I follow the horizontal arrows and not the column keys. Right at the last item changes nothing yet still consumes the key, as its comment says, and Page Down in the last group will behave the same way. Wrapping from the last group to the first would be a surprising jump for a key that normally stops at the edge. It also means the base can't apply its own paging on that last press, which would make the same key mean two different things.

An item with no group needs its own answer. There is no position among the groups to step from, and a list with no groups at all should keep the paging it has now. So when the selected item's Group is null, the page case breaks out of the switch before touching anything, and the message carries on to the base as every unhandled key does. The hot item isn't cleared in that case either, so an ungrouped list sees no difference at all.

Writing this as one more case in the current style would make an existing awkwardness worse. Each arrow case carries its own copy of two routines: drop the hot item and invalidate its rectangle, then clear the selection, select the target, scroll to it and focus it. The copies have already drifted. Right calls SelectedIndices.Clear, Left calls ClearSelection, and Up and Down loop over Items by hand, all to reach the same state. A fifth copy is hard to justify, so the shared work moves into ClearHotItem and MoveSelectionTo and every case uses both.

The hot-item copies also share a real fault. Each one stores HoverIndex, sets it to -1 and passes the stored value straight to GetItemRect, with no check against Items.Count. Suppose HoverIndex is 9, the list has since been cut to 5 items and index 2 is selected. Pressing Right today calls GetItemRect(9), which throws ArgumentOutOfRangeException before the selection moves. HoverIndex is already -1 by then, so a second press works, which makes the failure look random.

With the check inside ClearHotItem, the same press sets HoverIndex to -1, skips the rectangle because 9 is not below 5, and moves the selection from 2 to 3. Nothing needs repainting for an item that no longer exists, so skipping the invalidate is right and doesn't hide a missing update. When the hot index is still valid, the same rectangle is invalidated as before.

MoveSelectionTo takes over the bounds handling that each case does for itself at present. Right tests the count, Left tests for zero, and the column keys test for -1. A single rule that ignores any index outside Items covers all three, since a target one past the end, a target of -1 and the "nothing found" result are all out of range. Right at index 4 of 5 items computes 5 and leaves the selection alone, just as the present comparison does. ClearSelection must run only after that check, or a refused move would leave nothing selected.

For deselecting I settle on ClearSelection, which already exists, walks Items, and is what the Left case uses. The end state is the same as with the other two forms in a single-select list. The order after that also stays as it is in all four copies: select, ensure visible, then focus.

FindGroupStart does the group search. It reads the first entry of the group's Items as its start, steps through Groups in collection order, and skips groups with no items so an empty section never swallows a press. I prefer the collection order over scanning Items for a change of Group, because indices need not run in the same order as the groups. With B empty in the example above, Page Down from 3 goes directly to C. If nothing is found it returns -1, which MoveSelectionTo ignores.

The callers I know of need no change. The chart insertion dialog sets the image list, header font and header colours and subscribes to ItemClicked, and none of those members are involved. What its users will notice is that the page keys now jump by section wherever items are grouped. The file's opening comment and the method's summary both speak of four key codes, so both have to be brought up to date.

Tests should pin the group steps with the three-group example in both directions, including the two-stage Page Up, an empty group in the middle, and both ends where the selection must stay and the method still returns true. An ungrouped selected item should still reach the base with its hot item untouched. Each arrow key deserves a check at its edge and one with a hot index beyond the count, where it must move the selection without throwing. What I would check by eye is whether scrolling up to a group's first item also shows its header, since only the item itself is asked to be visible.

@@ -6,8 +6,8 @@
  * reaches HandleDrawItem via OnDrawItem; PaintItem then picks one of four backgrounds.
  * SelectionJustChanged is set on every selection change and holds back the hot look and the tool
  * tip until LastHoverIndex moves to a different item. WndProc drops some messages, lets another
- * through only while mouseDownEnabled is set, and PreProcessMessage handles four key codes that
- * move the single selection.
+ * through only while mouseDownEnabled is set, and PreProcessMessage handles six key codes that
+ * move the single selection by item, by column or by group.
  */
 using System;
 using System.Drawing;
@@ -508,8 +508,8 @@
 
 	/// <summary>
 	/// Handles one message kind while something is selected, moving the single selection for four
-	/// key codes and returning true so the base never sees those keys; everything else goes to the
-	/// base.
+	/// arrow key codes and, when the selected item is in a group, two page key codes; it returns
+	/// true so the base never sees those keys, and everything else goes to the base.
 	/// </summary>
 	public override bool PreProcessMessage(ref Message m)
 	{
@@ -519,97 +519,47 @@
 			{
 			case 39:
 			{
-				Rectangle itemRect2;
-				// The hot item is cleared and its rectangle invalidated first, so no stale hover
-				// highlight remains beside the keyboard selection.
-				if (HoverIndex != -1)
-				{
-					int itemIndex2 = HoverIndex;
-					HoverIndex = -1;
-					itemRect2 = GetItemRect(itemIndex2);
-					Invalidate(itemRect2);
-				}
+				ClearHotItem();
 				// Moves to the next index in Items order; at the last item nothing changes, but
 				// the key is still consumed.
-				int nextIndex = base.SelectedIndices[0] + 1;
-				if (Items.Count > nextIndex)
-				{
-					base.SelectedIndices.Clear();
-					base.SelectedIndices.Add(nextIndex);
-					Items[nextIndex].EnsureVisible();
-					Items[nextIndex].Focused = true;
-				}
+				MoveSelectionTo(base.SelectedIndices[0] + 1);
 				return true;
 			}
 			case 37:
 			{
-				Rectangle itemRect;
-				if (HoverIndex != -1)
-				{
-					int itemIndex = HoverIndex;
-					HoverIndex = -1;
-					itemRect = GetItemRect(itemIndex);
-					Invalidate(itemRect);
-				}
+				ClearHotItem();
 				// At index 0 the selection stays where it is, and the key is still consumed.
-				int previousIndex = base.SelectedIndices[0] - 1;
-				if (previousIndex >= 0)
-				{
-					ClearSelection();
-					base.SelectedIndices.Add(previousIndex);
-					Items[previousIndex].EnsureVisible();
-					Items[previousIndex].Focused = true;
-				}
+				MoveSelectionTo(base.SelectedIndices[0] - 1);
 				return true;
 			}
 			case 40:
 			{
-				Rectangle itemRect3;
-				if (HoverIndex != -1)
-				{
-					int itemIndex3 = HoverIndex;
-					HoverIndex = -1;
-					itemRect3 = GetItemRect(itemIndex3);
-					Invalidate(itemRect3);
-				}
+				ClearHotItem();
 				// FindNextInColumn wraps to the top of the column; with no other item in that
 				// column it returns -1 and the selection is unchanged.
-				int belowIndex = FindNextInColumn(base.SelectedIndices[0]);
-				if (belowIndex != -1)
-				{
-					for (int i = 0; i < Items.Count; i++)
-					{
-						Items[i].Selected = false;
-					}
-					base.SelectedIndices.Add(belowIndex);
-					Items[belowIndex].EnsureVisible();
-					Items[belowIndex].Focused = true;
-				}
+				MoveSelectionTo(FindNextInColumn(base.SelectedIndices[0]));
 				return true;
 			}
 			case 38:
 			{
-				Rectangle itemRect4;
-				if (HoverIndex != -1)
-				{
-					int itemIndex4 = HoverIndex;
-					HoverIndex = -1;
-					itemRect4 = GetItemRect(itemIndex4);
-					Invalidate(itemRect4);
-				}
+				ClearHotItem();
 				// FindPreviousInColumn wraps to the bottom of the column, returning -1 when the
 				// column holds only this item.
-				int aboveIndex = FindPreviousInColumn(base.SelectedIndices[0]);
-				if (aboveIndex != -1)
+				MoveSelectionTo(FindPreviousInColumn(base.SelectedIndices[0]));
+				return true;
+			}
+			// Page Up and Page Down move by group; with the selected item outside any group they
+			// are left to the base.
+			case 33:
+			case 34:
+			{
+				int selectedIndex = base.SelectedIndices[0];
+				if (Items[selectedIndex].Group == null)
 				{
-					for (int j = 0; j < Items.Count; j++)
-					{
-						Items[j].Selected = false;
-					}
-					base.SelectedIndices.Add(aboveIndex);
-					Items[aboveIndex].EnsureVisible();
-					Items[aboveIndex].Focused = true;
+					break;
 				}
+				ClearHotItem();
+				MoveSelectionTo(FindGroupStart(selectedIndex, (int)m.WParam == 34));
 				return true;
 			}
 			}
@@ -643,6 +593,60 @@
 			base.SelectedItems[0].Focused = true;
 		}
 		base.OnGotFocus(e);
+	}
+
+	/// <summary>
+	/// Clears the hot item and invalidates its rectangle, so no stale hover highlight remains
+	/// beside the keyboard selection; an index past the end of Items is only reset.
+	/// </summary>
+	private void ClearHotItem()
+	{
+		int itemIndex = HoverIndex;
+		HoverIndex = -1;
+		if (itemIndex != -1 && itemIndex < Items.Count)
+		{
+			Invalidate(GetItemRect(itemIndex));
+		}
+	}
+
+	/// <summary>
+	/// Makes index the only selected item, scrolled into view and focused; an index outside Items
+	/// leaves the selection unchanged.
+	/// </summary>
+	private void MoveSelectionTo(int index)
+	{
+		if (index < 0 || index >= Items.Count)
+		{
+			return;
+		}
+		ClearSelection();
+		base.SelectedIndices.Add(index);
+		Items[index].EnsureVisible();
+		Items[index].Focused = true;
+	}
+
+	/// <summary>
+	/// Returns the first item of the next or previous group that has items, or -1 if there is none.
+	/// Going back from inside a group stops at that group's own first item. The item at index must
+	/// belong to a group.
+	/// </summary>
+	private int FindGroupStart(int index, bool forward)
+	{
+		ListViewGroup group = Items[index].Group;
+		int ownStart = group.Items[0].Index;
+		if (!forward && ownStart != index)
+		{
+			return ownStart;
+		}
+		int step = forward ? 1 : -1;
+		for (int i = base.Groups.IndexOf(group) + step; i >= 0 && i < base.Groups.Count; i += step)
+		{
+			if (base.Groups[i].Items.Count > 0)
+			{
+				return base.Groups[i].Items[0].Index;
+			}
+		}
+		return -1;
 	}
 
 	private void ClearSelection()
